In the font category setup dialog, Copy and Copy All can be pressed while the source list and the target list show the same category. There is nothing to copy in that case, so the buttons promise an action that cannot help, and the user gets no hint that another category has to be chosen first. Both buttons should be available only while the two sides show different categories, with Copy still needing a selected source font. Their state should follow a change on either side, including when the dialog opens with both sides on the first category.

Today the state of the Copy button depends on one thing only. orgFontList_Commanding enables it when the source list has SelectedIndex above -1 and disables it otherwise, and orgCategoryCombo_Commanding switches it off after loading another source category. Neither looks at the target side. When the target category changes, the code that loads curFontList sets deleteFontBtn to false and leaves Copy as it was. None of these places sets a state for Copy All at all.

The gap shows when both sides display one category. A category copied onto itself can only produce fonts it already has, and the copy handlers probably skip fonts whose caption is already in the target, so a press most likely ends with no visible effect. A disabled button says plainly that the present pair of categories is not useful. It also matters at opening, because both sides probably begin on the first category, which makes this the very first state a user meets.

The rule needs two inputs, the pair of categories and the source selection, and three events can change them: choosing a source category, choosing a target category, and selecting a source font. I want one method that works out both buttons from the current state, called from all three. If each handler kept its own partial rule, the last one to run would win; for example, selecting a font would enable Copy again although the categories match.

For the comparison I use the ItemsSource of the two font lists and not the captions in the combo and the category list. LoadOrgList and the target side both hand over an element of categories, so equal categories mean the very same DataSource object, and object.ReferenceEquals answers the question directly. Captions would tie the rule to the combo's selection, which may lag behind when a category is renamed or removed while the combo shares the name list. I rely on ItemsSource returning the object that was assigned, which is probably how the control behaves and is worth confirming in a test.

Take a source and a target that both show the first category, with the source font at index 2 selected. Under the present lines 2 is greater than -1, so copyBtn.IsEnabled becomes true. Under the new lines isOtherCategory is false, so Copy and Copy All are both false. If the user then moves the target to the second category, the sources differ, the index is still 2, and both buttons become true without the font having to be selected again. Today that move does not touch Copy.

Now take a source on the second category, a target on the first, and no font selected. SelectedIndex is -1, so Copy is false, as it is today, while Copy All is true because it needs no selection. Changing the source category still leaves Copy off, since loading a list clears its selection first. During setup the source side may be filled before the target list has any source; the two references then differ and Copy All is briefly on, but the later call to UpdateUiByCategorySelectChanged settles it.

I leave an empty source category alone: Copy All stays available there when the target is a different category. Including the font count would be a second rule, and it would mean reading a DataSource that may already be disposed if its category has just been deleted. The comparison of references touches no content, so it avoids that risk. The comments that describe when the buttons are set have to follow the new rule as well.

ConfigDlg constructs and disposes this dialog, and a layout test creates it by name through DlgFactory; neither needs a different call, because no public member changes. A test should pin down that both buttons are off right after opening, that switching only the target turns Copy All on, that Copy also needs a source font, and that bringing the two sides back to one category turns both off even with a font still selected. The last case is the one a selection check alone gets wrong.

@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// Enables the copy buttons only while the two font lists show different categories; copy
+        /// also needs a selected source font.
+        /// </summary>
+        private void UpdateCopyButtons()
+        {
+            List orgFontList = Find("IDC_OrgFontList") as List;
+            List curFontList = Find("IDC_CurFontList") as List;
+            Button copyBtn = Find("IDC_Copy") as Button;
+            Button copyAllBtn = Find("IDC_CopyAll") as Button;
+
+            // Both lists show a DataSource taken from categories, so the same object on both sides
+            // means the same category, whatever its name is.
+            bool isOtherCategory = !object.ReferenceEquals(orgFontList.ItemsSource, curFontList.ItemsSource);
+            copyBtn.IsEnabled = isOtherCategory && orgFontList.SelectedIndex > -1;
+            copyAllBtn.IsEnabled = isOtherCategory;
+        }
+
+        /// <summary>
         /// A name counts as a user category unless it exactly equals one of the six localized
         /// built-in names; only user categories can be renamed or deleted.
         /// </summary>
@@ -177,8 +195,9 @@
             curCategoryList.ItemsSource = categoryNames;
             curCategoryList.SelectedIndex = 0;
             curCategoryList.Commanding += curCategoryList_Commanding;
-            // Fills the target side for the first category and sets the edit, delete and
-            // delete-font buttons.
+            // Fills the target side for the first category and sets the edit, delete, delete-font
+            // and copy buttons. Both sides start on the first category, so the copy buttons are
+            // off until one side changes.
             UpdateUiByCategorySelectChanged();
 
             (Find("IDC_OrgFontList") as List).Commanding += orgFontList_Commanding;
@@ -220,6 +239,7 @@
                 // Loading the fonts has cleared their selection, so delete-font stays off until a
                 // font is selected.
                 deleteFontBtn.IsEnabled = false;
+                UpdateCopyButtons();
             }
         }
 
@@ -229,29 +249,21 @@
         {
             Combo orgCategoryCombo = sender as Combo;
             int orgIndex = 0;
-            // Copy is switched off after the source list changes, because AddFontList has cleared
-            // its selection.
             if (!orgCategoryIndex.TryGetValue(orgCategoryCombo.GetSelectedItem().Caption, out orgIndex))
                 return;
-            Button copyBtn = Find("IDC_Copy") as Button;
             List orgFontList = Find("IDC_OrgFontList") as List;
 
             LoadOrgList(orgFontList, orgIndex);
-            copyBtn.IsEnabled = false;
+            // Copy goes off after the source list changes, because AddFontList has cleared its
+            // selection; copy-all depends only on the two categories.
+            UpdateCopyButtons();
         }
 
         private void orgFontList_Commanding(object sender, EventArgs e)
         {
-            List orgFontList = sender as List;
-            Button copyBtn = Find("IDC_Copy") as Button;
-            // Copy is enabled only while a source font is selected; delete-font follows the same
-            // rule for the target list.
-            if (orgFontList.SelectedIndex > -1) {
-                copyBtn.IsEnabled = true;
-            }
-            else {
-                copyBtn.IsEnabled = false;
-            }
+            // Copy needs a selected source font, just as delete-font needs a selected target font,
+            // but it also needs a different category on the target side.
+            UpdateCopyButtons();
         }
 
         private void curCategoryList_Commanding(object sender, EventArgs e)
